A GenerateReport instance carries everything from one report into the next: cached DTOs, collected errors, file lists, the message, the print flag, and the fax and electronic delivery settings. A caller that produces several reports with one instance must undo each public setting by hand and has no supported way to drop the cached DTOs. Callers need a single operation that prepares the instance for another report, with the option to keep the output mode and delivery settings when the next report goes to the same place. Results a caller already holds must survive, the report counter must keep running, and callers that never ask for this must see no change.

The header comment states the situation plainly: cached DTOs, the report counter, the file lists and the error collection live on the instance, and one instance carries them from call to call. That suits a single report. For a second report on the same instance, everything the first one left behind is still in place, and the class offers no operation that says a new report is starting.

The consequences differ by field. _supplementDto, _accountDto, _entInvoiceDto and _fleetDto are private and start as null, so a caller cannot put them back. If report code somewhere treats a non-null DTO as already loaded, which is probably why they are cached, a second report could use the first report's supplement or fleet. The voucher list is handed out by reference and simply keeps growing. The fax and electronic delivery values stay until somebody overwrites them.

Callers have one way out today, which is to build another GenerateReport. BatchProcessesCommandService and AdminController both resolve it from the container, and whether that yields a new object each time depends on the registration, which still has to be checked. A new instance also means supplying every dependency again just to empty a few fields. An explicit operation on the class is cheaper and does not depend on the container's lifetime settings.

I add one public method, ResetForNextReport, which returns the working state to its initial values and touches none of the injected dependencies. I prefer this to resetting automatically at the start of every report. Callers assign OutPutMode and ElectronicDeliveryType as properties, most likely before they start a report, so an automatic reset could wipe what they have just configured. It could also break code that deliberately gathers errors over several reports. An explicit call leaves existing callers exactly as they are.

The method takes an optional bool, keepOutputSettings, with false as its default. A run of reports for one customer often goes to the same destination, and clearing the fax number and delivery type each time would force the caller to assign them again. With true, the method stops before it reaches outPutMode, the four fax fields, elecDelType and elecDelDetails. With false, outPutMode goes back to 0 and the other six go back to null, so the default call leaves no destination behind that could receive the wrong document.

The print flag needs a decision, because its name could suggest a setting. BillingController tests Isprint and then adds Message to its own errors, so it reads the two together as something a report has produced. If I kept isprint at true while clearing message, such a caller could add a null message for the next report. I therefore reset isprint and message together in every case, whatever the argument says, and I note the reason beside those two assignments.

For the error collection and the two lists I assign new objects instead of emptying the existing ones. The voucher list goes out by reference, so Clear() would also empty the list that a caller took from the previous report and may still be reading. ReprintController passes AppErrors_ to addAppErrors on another collection, and I do not want to rely on that method copying every entry. With new objects, the earlier results stay intact for whoever holds them, and the instance starts with empty collections.

This choice has one visible effect that has to be documented. The comment in the voucher getter promises the same List instance for the life of the object, and after a reset that is no longer true. A caller that keeps the old list will not see vouchers from the next report and has to read the property again. The comment should say so. Without a reset, the getter still returns the same list on every call.

Suppose a caller sets OutPutMode to 2 and FaxNo to "5550100", and the first report adds two entries to the voucher list. If the second report adds one entry, the list now holds three, OutPutMode is still 2 and FaxNo is still "5550100". With a plain ResetForNextReport() between the two reports, OutPutMode is 0, FaxNo is null, and the list read after the second report holds one entry. The list taken after the first report still holds its two.

If the caller passes keepOutputSettings as true in the same situation, OutPutMode remains 2 and FaxNo remains "5550100", while the voucher list again holds only the one new entry. The cached DTOs are null in both variants. Calling the method on a fresh instance changes no value, apart from replacing empty collections with other empty ones, and calling it twice in a row is equally harmless.

I leave totReportGenerated alone. It counts reports for the instance, and if the counter ends up in generated file names somewhere, which I would have to check, restarting it at 0 could make two reports collide. Several field comments also need correcting: those saying that the mode, fax and delivery values change only through their properties, and the one saying that list entries stay for the life of the instance. The header comment needs the same qualification, including the fact that the counter keeps running.

A test should set every public setting, add an error and a voucher, call the method without an argument and check the initial values. A second test should pass true and check that the mode, the fax values and the delivery values survive while Isprint is false and Message is null. A third should hold on to the old voucher list and the old AppErrors object, reset, and confirm that both keep their entries while the properties return different objects. The DTO fields are private, so a check on them probably has to go through a report that loads them.

@@ -5,7 +5,8 @@
  * the object must supply every dependency. Callers then set output through the public properties:
  * output mode, print flag, fax recipient, electronic delivery and message. Cached DTOs, the report
  * counter, the file lists and the error collection live on the instance, so one instance carries
- * them from call to call and separate instances never share them.
+ * them from call to call until ResetForNextReport is called, and separate instances never share
+ * them. The report counter keeps running through that call.
  */
 using GenDataLayer.Standard.Dao;
 using GenOutbound.Standard.UICService.Service.IQuery;
@@ -174,13 +175,15 @@
         private readonly McsIrSalesTaxDao _mcsIrSalesTaxDao;
 
         /// <summary>
-        /// Starts at 0 and changes only through the OutPutMode property; this class stores the
+        /// Starts at 0 and changes only through the OutPutMode property or ResetForNextReport,
+        /// which puts it back to 0 unless the output settings are kept; this class stores the
         /// number without interpreting it.
         /// </summary>
         private int outPutMode = 0;
         /// <summary>
         /// These four DTO fields start null and the constructor does not set them, so any code
-        /// reading them must handle null until something assigns a value.
+        /// reading them must handle null until something assigns a value. ResetForNextReport sets
+        /// them back to null.
         /// </summary>
         private SupplementDto _supplementDto = null;
         private AccountDto _accountDto = null;
@@ -214,7 +217,8 @@
         private readonly McsSalesBatchTrailerDefDao _mcsSalesBatchTrailerDefDao = null;
         /// <summary>
         /// Fax details start null and are set only through the Fax* properties; nothing here
-        /// validates their format.
+        /// validates their format. ResetForNextReport puts them back to null unless the output
+        /// settings are kept.
         /// </summary>
         private string faxNo = null;
         private string faxSubject = null;
@@ -226,12 +230,13 @@
         private bool isprint = false;
         /// <summary>
         /// Created empty with each instance, so code can add to it without a null check; entries
-        /// stay for the life of the instance unless removed.
+        /// stay until they are removed or ResetForNextReport starts a new list.
         /// </summary>
         private List<string> taCabCardFiles = new List<string>();
         /// <summary>
         /// Created empty per instance and handed out by reference through VouchersForNotice, so
-        /// entries added here are visible to any caller holding that list.
+        /// entries added here are visible to any caller holding that list. ResetForNextReport puts
+        /// a new list here and leaves the old one to whoever still holds it.
         /// </summary>
         private List<string> VoucherReportsForInstallmentNotice = new List<string>();
         /// <summary>
@@ -240,7 +245,8 @@
         private Int32 totReportGenerated = 0;
         /// <summary>
         /// Electronic delivery settings start null and change only through the
-        /// ElectronicDeliveryType and ElectronicDeliveryDetails properties.
+        /// ElectronicDeliveryType and ElectronicDeliveryDetails properties, or back to null
+        /// through ResetForNextReport unless the output settings are kept.
         /// </summary>
         private string elecDelType = null;
         private string elecDelDetails = null;
@@ -619,9 +625,51 @@
         {
             get
             {
-                // The same List instance is returned on every call for the life of the object.
+                // The same List instance is returned on every call until ResetForNextReport
+                // replaces it; after that, callers must read the property again.
                 return VoucherReportsForInstallmentNotice;
             }
+        }
+
+        /// <summary>
+        /// Prepares this instance for another report, so that nothing left by the previous one
+        /// reaches it. The cached DTOs, the print flag, the message, the errors and both file
+        /// lists always go back to their initial state. The injected dependencies are untouched,
+        /// and totReportGenerated keeps counting across all reports of the instance.
+        /// </summary>
+        /// <param name="keepOutputSettings">
+        /// True keeps the output mode, the fax details and the electronic delivery settings, for
+        /// reports that go to the same place. False, the default, resets them as well.
+        /// </param>
+        public void ResetForNextReport(bool keepOutputSettings = false)
+        {
+            _supplementDto = null;
+            _accountDto = null;
+            _entInvoiceDto = null;
+            _fleetDto = null;
+
+            // Callers test Isprint and then read Message, so the two are always reset together.
+            isprint = false;
+            message = null;
+
+            // New objects rather than Clear(), because AppErrors_ and VouchersForNotice hand out
+            // live references: a caller still holding the previous ones keeps their contents.
+            appErrors_ = new AppErrors();
+            taCabCardFiles = new List<string>();
+            VoucherReportsForInstallmentNotice = new List<string>();
+
+            if (keepOutputSettings)
+            {
+                return;
+            }
+
+            outPutMode = 0;
+            faxNo = null;
+            faxSubject = null;
+            faxToName = null;
+            faxToCompany = null;
+            elecDelType = null;
+            elecDelDetails = null;
         }
     }
 }
